The daily overview text, the one shown on the daily summary page and printed from the shell, gives a single day's sales, returns, cash and card collections and open credit with nothing to judge them against. A manager looking at 1.200 TL of sales cannot tell at a glance whether that is a good or a bad day. The overview should also show the day before's figures for sales, net sales, cash, card and open credit, each with its change in TL and as a percentage. The role-checked report and its plain text should stay exactly as they are today.

Today `Build(data, day)` calls `Compute` once for the chosen day, wraps the result in a `DailyOverview` together with the per-box `Cash` rows, and `TurkishReport` hands `o.Report` to `Text`. `Text` prints the business name, a dated heading, seven money lines (sales, returns, net sales, cash, card, open credit, registered cash), then one line per cash box with its shift state, and closes with the footer saying turnover is not profit and the text is not an official document. Every number describes the single day `d`. Nothing puts it beside another day, so the reader has to open a second day and compare the two by hand.

All the parts needed are already in this class. `Compute` is a pure function of `data` and a date. It filters cancelled entries, picks the entries whose `BusinessData.BusinessDay` equals the date, and builds a fresh `DailyOverviewReport`. Calling it a second time with `day.Date.AddDays(-1)` gives the day before with exactly the same rules for sales, returns, payments within the same document group and credit. I keep that second report on the overview object as a new public `Previous` field next to `Report`. It is set in `Build(data, day)`. The dashboard can then use it later without recomputing anything, and `Report` is still filled in as before.

For the text I don't change what `Text(DailyOverviewReport r)` returns. The daily report page built through the role-checked `Build` calls `Text(report)` directly, and that output should stay the same. So the one-argument `Text` becomes a forwarder to a new two-argument `Text(r, previous)`. When `previous` is null, that method produces exactly the old text. When it is given, a block goes in after the cash box lines and before the footer. The footer must stay last because it is the disclaimer for the whole page. `TurkishReport(o)` then passes `o.Previous`, so the daily summary page and `PrintDailyOverview` both gain the comparison. The test that looks for "Net satış" in that text still finds it, now twice.

I also considered putting a change column directly on the existing seven lines. That would alter the layout the role-checked page relies on, and it would spread null checks through every line, so a separate block with its own dated heading reads better and leaves the old lines alone. I also thought about pushing the previous figures into `DailyOverviewReport` itself. That type lives elsewhere and is probably shared with other code, so I leave it unchanged and keep the pairing in `DailyOverview`.

The comparison block lists sales, net sales, cash collected, card collected and open credit. Each line shows the day before's amount and then the change. I leave returns out because net sales already reflects them. I leave registered cash out because a cash box balance carries over from day to day: today's opening is already the previous close, and the box lines show that as "devir". The shift part of `Compute` always takes the last shift of each box, whatever the day, so it has no meaning for the day before. The comparison does not touch the previous report's `CashAccounts` at all.

A small static `Change(now, before)` formats each difference. The sign is "+" for a rise, "−" (the same minus character the box lines already use) for a fall, and nothing when there is no change. The amount is the absolute difference in N2 with the file's `Tr` culture and " TL". When the earlier figure is not zero, it also shows the percentage, |now − before| / |before| in P1. Dividing by the absolute value matters because net sales can be negative on a day when returns exceed sales. Without it, the percentage would read the wrong way. When the earlier figure is zero there is no meaningful percentage, so only the TL change is shown and no division by zero can happen.

For example, take today with 1.200 TL of sales and the day before with 1.000 TL. The sales line of the block shows 1.000,00 TL, then "+200,00 TL" and a twenty percent rise, because 200 / 1000 is 0,2. Under the present code the same overview shows only 1.200,00 TL. Take a day whose predecessor had no card collections and today has 350 TL by card. The card line then shows 0,00 TL and "+350,00 TL" with no percentage. If both days have 0 open credit, the credit line shows 0,00 TL and a bare "0,00 TL" change without a sign.

There is one edge in `Build`. `AddDays(-1)` on `DateTime.MinValue` throws. The date pickers will never offer that date, but `Build` should not fail because of the comparison, so for that date `Previous` stays null and the text simply has no block. The cost is a second pass over the entries on each `Build`. The home cards probably call `Build` on refresh as well, but `Compute` already scans the whole entry list once for each sale group and for each cash box, and the second call only doubles that work, so this is acceptable.

Nothing else in the class changes. `Allowed`, `Columns`, `CardsHeight`, the role and future-date checks of the four-argument `Build`, and the `Cash` rows all stay the same. `ApplyDashboardMetrics` still reads `o.Report` only.

A test should build a small data set with sales on two consecutive days and check that `o.Previous.Sales` equals the earlier day's gross. It should check that `TurkishReport(o)` contains the earlier date and a "+" change for a higher day. It should check that `Text(o.Report)` is unchanged and contains no comparison heading. It should also check that a zero earlier figure yields no percentage, and that the footer is still the last line of both texts.

@@ -15,6 +15,8 @@
 public sealed class DailyOverview
 {
     public DailyOverviewReport Report;
+    /// <summary>The day before, for the comparison lines of the overview text; null when there is none.</summary>
+    public DailyOverviewReport Previous;
     public List<DailyOverviewCash> Cash = new List<DailyOverviewCash>();
     /// <summary>Width of the privacy (show / hide amounts) button of the home summary.</summary>
     public const int PrivacyButtonWidth = 174;
@@ -30,7 +32,7 @@
     public static DailyOverview Build(BusinessData data, DateTime day)
     {
         var report = Compute(data, day);
-        var o = new DailyOverview { Report = report };
+        var o = new DailyOverview { Report = report, Previous = day.Date == DateTime.MinValue ? null : Compute(data, day.Date.AddDays(-1)) };
         foreach (var a in report.CashAccounts)
             o.Cash.Add(new DailyOverviewCash { Account = a.Name, Opening = a.Opening, CashIn = a.In, CashOut = a.Out, Balance = a.Balance, Opened = a.ShiftExpected.HasValue && !a.ShiftClosed, Expected = a.ShiftExpected ?? 0m, Counted = a.Counted ?? 0m, Difference = a.Difference ?? 0m });
         return o;
@@ -84,7 +86,9 @@
     }
 
     /// <summary>The report as plain text for the page, printing and saving.</summary>
-    public static string Text(DailyOverviewReport r)
+    public static string Text(DailyOverviewReport r) { return Text(r, null); }
+    /// <summary>The report as plain text with, when given, the day before and the change from it below the cash boxes.</summary>
+    public static string Text(DailyOverviewReport r, DailyOverviewReport previous)
     {
         Func<decimal, string> tl = x => x.ToString("N2", Tr) + " TL";
         var b = new StringBuilder();
@@ -101,8 +105,27 @@
             b.AppendLine(a.Name + ": devir " + tl(a.Opening) + " + giriş " + tl(a.In) + " − çıkış " + tl(a.Out) + " = " + tl(a.Balance));
             if (a.ShiftExpected.HasValue) b.AppendLine("   Vardiya " + (a.ShiftClosed ? "kapandı" : "açık") + ": beklenen " + tl(a.ShiftExpected.Value) + (a.Counted.HasValue ? ", sayılan " + tl(a.Counted.Value) + ", fark " + tl(a.Difference ?? 0m) : ""));
         }
+        if (previous != null)
+        {
+            b.AppendLine().AppendLine("Önceki gün · " + previous.Day.ToString("dd.MM.yyyy dddd", Tr));
+            b.AppendLine("Satış             : " + tl(previous.Sales) + " · değişim " + Change(r.Sales, previous.Sales));
+            b.AppendLine("Net satış         : " + tl(previous.NetSales) + " · değişim " + Change(r.NetSales, previous.NetSales));
+            b.AppendLine("Nakit tahsil      : " + tl(previous.CashSales) + " · değişim " + Change(r.CashSales, previous.CashSales));
+            b.AppendLine("Kart tahsil       : " + tl(previous.CardSales) + " · değişim " + Change(r.CardSales, previous.CardSales));
+            b.AppendLine("Açık veresiye     : " + tl(previous.Credit) + " · değişim " + Change(r.Credit, previous.Credit));
+        }
         b.AppendLine().Append("Ciro kâr değildir. Resmî belge değildir.");
         return b.ToString();
     }
-    public static string TurkishReport(DailyOverview o) { return Text(o.Report); }
+    public static string TurkishReport(DailyOverview o) { return Text(o.Report, o.Previous); }
+
+    /// <summary>Signed TL change from the day before, with the percentage when that day's figure was not zero.</summary>
+    static string Change(decimal now, decimal before)
+    {
+        decimal diff = now - before;
+        string sign = diff > 0m ? "+" : diff < 0m ? "−" : "";
+        string s = sign + Math.Abs(diff).ToString("N2", Tr) + " TL";
+        if (before != 0m) s += " (" + sign + (Math.Abs(diff) / Math.Abs(before)).ToString("P1", Tr) + ")";
+        return s;
+    }
 }
